The check for an active Windows visual style only leaves room for fairly short theme file names. A theme installed under a long but valid path can be reported as no theme, so controls get unthemed styling. Any ordinary-length Windows path should be recognised.

IsXPTheme asks GetCurrentThemeName for the theme file, colour and size names, throws the names away and returns whether the result is 0. Each buffer is 256 bytes and is passed as maxlen / 2, so Windows is told it may write 128 characters. The first of those names is a full file path, and a normal Windows path may take 260 characters including its terminator. When the path does not fit, the call most likely returns a failure HRESULT, and any failure is read here as no theme. An active style is then mistaken for none.

The direct cure is to give the call enough room. I want the limit as a named constant of 260 characters, with the arrays allocated at that count times sizeof(char) and the same count passed as the length. That also removes the halving, which makes it easy to confuse bytes with characters. I could instead recognise the particular HRESULT for a short buffer and treat it as themed, but that rests on an exact error code where a proper buffer avoids the error altogether. Growing the buffers in a loop is more machinery than a yes or no answer deserves.

Take a theme file path of 150 characters. It needs 151 with the terminator; against the present limit of 128 the call should fail and the method returns false. With 260 it fits, the result is 0 and the method returns true. A path of 60 characters fits both limits and gives true either way. The longest path that fits goes from 127 characters to 259; anything beyond that still counts as not themed, which I accept.

The catch still returns false when the call itself throws, and the comparison with 0 stays. ControlStyles stores this answer in m_IsXP, so it simply receives true in the long-path case. The colour and size buffers grow too, which costs little and keeps one length for all three. A test should pin down a theme path between 128 and 259 characters, alongside a short path and a session with no visual style; because the call is native, that probably has to be checked on a prepared machine.

@@ -23,6 +23,12 @@
         #region Constant Data
 
         private static LookAndFeelEx instance;
+
+        /// <summary>
+        /// Room for a theme name in characters, including the terminator. The theme file name is
+        /// a full path, so this is the Windows MAX_PATH.
+        /// </summary>
+        private const int MaxThemeNameChars = 260;
 
         #endregion Constant Data
 
@@ -150,17 +156,17 @@
         //---------------------------------
         {
             int result = 0;
-            // Each buffer is 256 bytes and is passed as its length in wide characters. The names
-            // are not used, only the result.
-            int maxlen = 256;
-            byte[] currentTheme = new byte[maxlen];
-            byte[] colorBuffer = new byte[maxlen];
-            byte[] sizeBuffer = new byte[maxlen];
+            // The length is in wide characters, the buffers are in bytes. The names are not used,
+            // only the result.
+            int maxlen = MaxThemeNameChars;
+            byte[] currentTheme = new byte[maxlen * sizeof(char)];
+            byte[] colorBuffer = new byte[maxlen * sizeof(char)];
+            byte[] sizeBuffer = new byte[maxlen * sizeof(char)];
             try
             {
                 // The catch covers a missing UxTheme.dll or entry point, as on systems without
                 // theming; those count as not themed.
-                result = GetCurrentThemeName(currentTheme, maxlen / 2, colorBuffer, maxlen / 2, sizeBuffer, maxlen / 2);
+                result = GetCurrentThemeName(currentTheme, maxlen, colorBuffer, maxlen, sizeBuffer, maxlen);
             }
             catch
             {
@@ -168,7 +174,8 @@
             }
 
             // GetCurrentThemeName returns S_OK (0) only when a visual style is active. Any failure
-            // HRESULT counts as no theme.
+            // HRESULT counts as no theme, so buffers too short for the names would hide an active
+            // style.
             return result == 0;
 
         }  // IsXPTheme
